Every camera shake tells the camera to unlock after a fixed 0.25 seconds, whatever the shake's length. A one second shake therefore runs mostly on an unlocked camera, where anything that respects the lock can move it mid-shake.

Please add an option, off by default and changeable at runtime, that keeps the camera locked until the shake is over. It should cover all five shakes. Overlapping shakes should unlock only when the last one ends, a running shake should keep the setting it started with, and switching cameras must not leave the old camera locked. With the option off, nothing changes.

Each of the five shake coroutines does the same thing: it sends Lock to the main camera's object, starts a position shake and a rotation shake through iTween, waits, and sends Unlock. The wait is a literal 0.25 seconds in every one of them. The comment in Shake says so outright: the wait does not follow the shake duration. So the length of the shake and the length of the lock are unrelated, even though ShakeLittle, ShakeMedium and ShakeLot take a duration and ShakeCustom reads one from durationFactor.

For the fixed Shake the gap is small, 0.3 seconds of shaking against 0.25 seconds of lock. For the others it grows with the argument. ShakeLot(1f), a call the program's tests make, sends Unlock at 0.25 seconds and then shakes for another 0.75. Whatever handles Lock and Unlock on the camera is probably a follow or look script, and once it is unlocked it can write the same transform that iTween is still moving.

I don't want to simply replace 0.25 with the duration everywhere. A longer lock is something a player can feel, and scenes tuned around the short one would change without anybody asking for it. An opt-in field fits better: a public bool, false by default, next to the factors that already sit on the component. Scenes and scripts that never touch it keep the 0.25 second wait. Since the three factors each have a setter for runtime changes, the new field gets one as well.

I also considered a public lock time in seconds instead of a bool. It would have to be kept in step by hand with every duration passed to ShakeLittle, ShakeMedium and ShakeLot, which is the very mismatch I am trying to remove. Tying the lock to the shake's own duration leaves nothing to keep in step, so a yes-or-no option is enough.

Making the lock longer makes overlap a real concern. Suppose ShakeLot(1f) starts at time 0 and ShakeLittle(0.3f) starts at 0.5. If each coroutine only waited for its own duration, the little shake would unlock the camera at 0.8 while the big one still had 0.2 seconds to go. The option would then fail in the busy moments where it matters most. So I keep a count of the shakes holding the lock, and only the end that brings it to zero sends Unlock.

Worked through with the option on, that example sends Lock at 0 with the count at one, and Lock again at 0.5 with the count at two. At 0.8 the count drops to one and nothing is sent, and at 1.0 it reaches zero and Unlock goes out. Under the present lines the same calls give Lock at 0, Unlock at 0.25, Lock at 0.5 and Unlock at 0.75. With the option off the new lines give exactly that sequence too, because the count never leaves zero and every end sends its message.

The option can be flipped while a shake is running, so I read it once at the start and carry the answer in a local. Otherwise a shake that began without holding could decrement a count it never raised, or one that began holding could forget to. The mixed case also comes out sensibly: if a shake without the hold ends while a holding one is still active, its Unlock is skipped and the holding one sends it later.

Short durations need a decision. ShakeLittle(0.1f) stays locked for 0.25 seconds today, longer than it shakes. With the option on it unlocks at 0.1. I could keep 0.25 as a minimum, but then the option would mean two different things depending on the argument. Locked for as long as it shakes is the easier rule to explain, so I take the duration as it is.

Camera switching is the other place where a longer lock hurts. Both SwitchToCamera and FadeToCamera deactivate the current camera's object, while the end of a shake sends Unlock to whichever camera is main at that moment. A switch in the middle of a shake therefore leaves the old camera with a Lock that nobody undoes. That can already happen inside 0.25 seconds, but a one second hold makes it four times as easy to hit. Both methods should send Unlock to the outgoing camera before it goes inactive, since an inactive object would not receive the message, and only when a held shake is running. With the option off they send nothing extra.

I am not moving the lock over to the incoming camera. The iTween calls were made on the old object, so the new one isn't shaking and has no reason to be locked. It still gets the Unlock when the old shake ends, as it does now. One imperfection remains: if a new held shake starts on the new camera while the old coroutine is still waiting, the new camera stays locked until the later of the two ends. That is bounded by the older shake's remaining time, and I prefer it to bookkeeping per camera.

A plain counter has one weakness: a coroutine that never finishes never gives its share back. Unity stops coroutines when their object is deactivated, and the level setup adds this component to a camera object, so switching away from that camera can do exactly this. A stale count would then swallow later Unlock messages, even those from shakes without the hold. Resetting the count in OnDisable covers it, and the decrement is guarded so that a shake which outlives a mere disabling of the component can't push it below zero. Someone calling StopAllCoroutines on the component could still leave the count stale. I accept that and would look for such calls before turning the option on.

I also thought about remembering the time until which the lock is held, instead of a count, since that would heal itself. But the last shake would have to compare the current time with a stored sum, and a rounding difference in the wrong direction would mean Unlock is never sent. The count has no such failure in the normal path.

The repeated parts go into small private helpers: one to start, one to pick the delay, one to end, and one for the switch. The amplitudes stay in each coroutine because they are what sets the presets apart. The methods also remain iterators, so ShakeCustom still reads its factors when the coroutine runs and not when it is created. Some comments need to follow: the file's summary of the wait and the setters, the remark on Shake that setter calls don't change it, and the note about the fixed wait.

A test should use a camera component that records Lock and Unlock with their times. With the option off, ShakeLot(1f) must unlock at 0.25 seconds. With it on, there must be no Unlock before one second, and the overlapping pair above must give a single Unlock at the end of the longer shake. A third case should start a held shake, call SwitchToCamera and check that the old camera received Unlock. I would also check by eye that iTween's last update and the Unlock fall close enough together for the camera not to jump, since both are due at the same moment and their order within a frame still has to be confirmed.

@@ -2,9 +2,11 @@
  * Drives camera effects on whichever object Camera.main returns: iTween shakes at fixed or
  * configurable strengths, black-texture fades, and switches among three assigned camera objects.
  * Each shake coroutine sends Lock to the main camera, starts a position and a rotation shake,
- * waits 0.25 seconds and sends Unlock. The DontRequireReceiver option means a camera without those
- * handlers is not an error. FadeToCamera chains FadeOut, a 0.4 second wait, the camera swap and
- * FadeIn. The three setters change fields that only ShakeCustom reads.
+ * waits 0.25 seconds and sends Unlock. With holdLockWhileShaking set, it waits for the length of
+ * the shake instead, and overlapping shakes send Unlock only when the last of them ends. The
+ * DontRequireReceiver option means a camera without those handlers is not an error. FadeToCamera
+ * chains FadeOut, a 0.4 second wait, the camera swap and FadeIn. The three factor setters change
+ * fields that only ShakeCustom reads; SetHoldLockWhileShaking applies to every shake.
  */
 using System;
 using System.Collections;
@@ -34,26 +36,34 @@
 	public Vector3 rotationFactor = new Vector3(0.5f, 0.5f, 0.5f);
 
 	/// <summary>
-	/// Uses hard-coded amounts equal to the default field values, so setter calls don't change this
-	/// shake.
+	/// Off by default: each shake sends Unlock after 0.25 seconds, however long it runs. When on,
+	/// Unlock waits for the end of the shake, and for the last one when shakes overlap.
+	/// </summary>
+	public bool holdLockWhileShaking;
+
+	private int heldShakes;
+
+	/// <summary>
+	/// Uses hard-coded amounts equal to the default field values, so the factor setters don't change
+	/// this shake.
 	/// </summary>
 	public virtual IEnumerator Shake()
 	{
-		Camera.main.gameObject.SendMessage("Lock", SendMessageOptions.DontRequireReceiver);
+		bool held = BeginShake();
 		iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 0.3f);
 		iTween.ShakeRotation(Camera.main.gameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.3f);
-		// The wait is fixed at 0.25 seconds and does not follow the shake duration.
-		yield return new WaitForSeconds(0.25f);
-		Camera.main.gameObject.SendMessage("Unlock", SendMessageOptions.DontRequireReceiver);
+		// The wait follows the shake duration only when the lock is held.
+		yield return new WaitForSeconds(UnlockDelay(held, 0.3f));
+		EndShake(held);
 	}
 
 	public virtual IEnumerator ShakeCustom()
 	{
-		Camera.main.gameObject.SendMessage("Lock", SendMessageOptions.DontRequireReceiver);
+		bool held = BeginShake();
 		iTween.ShakePosition(Camera.main.gameObject, positionFactor, durationFactor);
 		iTween.ShakeRotation(Camera.main.gameObject, rotationFactor, durationFactor);
-		yield return new WaitForSeconds(0.25f);
-		Camera.main.gameObject.SendMessage("Unlock", SendMessageOptions.DontRequireReceiver);
+		yield return new WaitForSeconds(UnlockDelay(held, durationFactor));
+		EndShake(held);
 	}
 
 	/// <summary>
@@ -62,20 +72,20 @@
 	/// </summary>
 	public virtual IEnumerator ShakeLittle(float duration)
 	{
-		Camera.main.gameObject.SendMessage("Lock", SendMessageOptions.DontRequireReceiver);
+		bool held = BeginShake();
 		iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.1f, 0.1f, 0.1f), duration);
 		iTween.ShakeRotation(Camera.main.gameObject, new Vector3(0.25f, 0.25f, 0.25f), duration);
-		yield return new WaitForSeconds(0.25f);
-		Camera.main.gameObject.SendMessage("Unlock", SendMessageOptions.DontRequireReceiver);
+		yield return new WaitForSeconds(UnlockDelay(held, duration));
+		EndShake(held);
 	}
 
 	public virtual IEnumerator ShakeMedium(float duration)
 	{
-		Camera.main.gameObject.SendMessage("Lock", SendMessageOptions.DontRequireReceiver);
+		bool held = BeginShake();
 		iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.2f, 0.2f, 0.2f), duration);
 		iTween.ShakeRotation(Camera.main.gameObject, new Vector3(0.5f, 0.5f, 0.5f), duration);
-		yield return new WaitForSeconds(0.25f);
-		Camera.main.gameObject.SendMessage("Unlock", SendMessageOptions.DontRequireReceiver);
+		yield return new WaitForSeconds(UnlockDelay(held, duration));
+		EndShake(held);
 	}
 
 	/// <summary>
@@ -83,11 +93,11 @@
 	/// </summary>
 	public virtual IEnumerator ShakeLot(float duration)
 	{
-		Camera.main.gameObject.SendMessage("Lock", SendMessageOptions.DontRequireReceiver);
+		bool held = BeginShake();
 		iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.5f, 0.5f, 0.5f), duration);
 		iTween.ShakeRotation(Camera.main.gameObject, new Vector3(1f, 1f, 1f), duration);
-		yield return new WaitForSeconds(0.25f);
-		Camera.main.gameObject.SendMessage("Unlock", SendMessageOptions.DontRequireReceiver);
+		yield return new WaitForSeconds(UnlockDelay(held, duration));
+		EndShake(held);
 	}
 
 	/// <summary>
@@ -113,6 +123,7 @@
 		nextCamera.transform.position = currentCamera.transform.position;
 		FadeOut();
 		yield return new WaitForSeconds(0.4f);
+		ReleaseHeldLock(currentCamera);
 		currentCamera.active = false;
 		nextCamera.active = true;
 		FadeIn();
@@ -138,6 +149,7 @@
 			nextCamera = camera3;
 		}
 		nextCamera.transform.position = currentCamera.transform.position;
+		ReleaseHeldLock(currentCamera);
 		currentCamera.active = false;
 		nextCamera.active = true;
 	}
@@ -192,4 +204,71 @@
 	{
 		rotationFactor = r;
 	}
+
+	/// <summary>
+	/// Takes effect with the next shake; a running one keeps the setting it started with.
+	/// </summary>
+	public virtual void SetHoldLockWhileShaking(bool hold)
+	{
+		holdLockWhileShaking = hold;
+	}
+
+	/// <summary>
+	/// Coroutines stop when their object is deactivated, so shakes cut short that way would never
+	/// give back their share of the count.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		heldShakes = 0;
+	}
+
+	/// <summary>
+	/// Locks the main camera and returns whether this shake holds the lock until it ends.
+	/// </summary>
+	private bool BeginShake()
+	{
+		bool held = holdLockWhileShaking;
+		Camera.main.gameObject.SendMessage("Lock", SendMessageOptions.DontRequireReceiver);
+		if (held)
+		{
+			heldShakes++;
+		}
+		return held;
+	}
+
+	private float UnlockDelay(bool held, float duration)
+	{
+		if (held)
+		{
+			return duration;
+		}
+		return 0.25f;
+	}
+
+	/// <summary>
+	/// Unlocks the main camera unless another shake still holds the lock.
+	/// </summary>
+	private void EndShake(bool held)
+	{
+		if (held && heldShakes > 0)
+		{
+			heldShakes--;
+		}
+		if (heldShakes == 0)
+		{
+			Camera.main.gameObject.SendMessage("Unlock", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks a camera that is about to be switched off during a held shake, because the Unlock at
+	/// the end of the shake goes to the new main camera.
+	/// </summary>
+	private void ReleaseHeldLock(GameObject cameraObject)
+	{
+		if (heldShakes > 0)
+		{
+			cameraObject.SendMessage("Unlock", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
